The entitlement part of EServerUtil says the same thing several times over. The three GetEntitlements overloads each build a request, store the response in a local and then return that local. IsEntitled and GetEntitlementKey each spell out the full path to an application's EntitlementGroup elements by hand. They also wrap simple boolean and empty-result decisions in nested if/else blocks.

Please simplify this code so the path to an application's entitlement groups is written in one place and the surrounding logic is easier to read. Every result, null return and exception must stay exactly as it is today.

The entitlement helpers at the bottom of the class come in two groups. The three GetEntitlements overloads call EServerRequest.GetEntitlementsRequest with their arguments and pass the string on to EServerRequestExecution.GetResponseFromEServer. Each one stores the result in a local called response, leaves a blank line, and returns response. The local adds nothing. GetUserBySubId, higher in the same class, already does the same kind of work as a single return of GetResponseFromEServer wrapped around the request builder. So the class already has the short form, and these three overloads just don't use it.

The second group reads an entitlements response. IsEntitled and GetEntitlementKey each build a fullXPath string that starts with "/Response/UserEntitlement/EntitlementSets/EntitlementSet[@name=", quotes the application id with XPathLiteral, and continues with "]/EntitlementGroups/EntitlementGroup". Then they differ. IsEntitled appends a name predicate for the entitlement, and GetEntitlementKey appends "/@name". The shared prefix is the real duplication. If the response layout ever gains a level, both strings have to be changed the same way. Nothing in the code makes that connection obvious.

I'll put that prefix in one private static method next to XPathLiteral, because it builds on XPathLiteral. It takes the application id, quotes it through XPathLiteral exactly as both callers do today, and returns the path to the EntitlementGroup elements with nothing after it. Each caller then adds its own ending. I'm deliberately not making the helper take a suffix or a second name. The two endings are different kinds of step, a predicate and an attribute axis, and making the caller write its ending keeps the final expression easy to see.

The composed strings have to be character for character the same as today. Take applicationId "app1" and entitlement "Reader". The present code produces /Response/UserEntitlement/EntitlementSets/EntitlementSet[@name='app1']/EntitlementGroups/EntitlementGroup[@name='Reader']. The new code takes the helper's result, which ends in EntitlementGroup, and adds "[@name=", then XPathLiteral("Reader"), then "]". That gives the same text. For GetEntitlementKey with "app2", the old string ends in EntitlementGroup/@name, and the helper result plus "/@name" ends the same way. Ids that contain quotes still go through XPathLiteral in both places, so an id like a'b gets the same double-quoted literal it gets now.

IsEntitled currently selects the nodes and then uses an if/else that returns true when resultList.Count is greater than zero and false otherwise. That is just the comparison itself, so the method can return resultList.Count > 0. One detail matters here. Today the code reads Count with no null check, so a null node list would throw NullReferenceException. The new line reads Count the same way, so that behaviour stays as it is. I won't add a guard, because that would change what the method does rather than simplify it.

GetEntitlementKey has more nesting. The whole body sits inside an if on entitlementsList != null, and the else returns null. Inside the if, a loop appends each node's Value to a StringBuilder. After the loop, a second if/else returns null when the length is zero or less and the joined string otherwise. I'll turn the outer check into an early return of null, pull the loop out one level, and replace the final if/else with a conditional expression that returns the string when the length is greater than zero and null otherwise. Length can't be negative, so "greater than zero" is exactly the complement of the old "less than or equal to zero". The null check on entitlementsList stays.

The two comments inside GetEntitlementKey describe behaviour that doesn't change. Group names are still joined with no separator, so A and BC still give the same key as AB and C. An empty result is still null, never an empty string. Both comments move with the code they describe. The "//Set path to entitlement" comment above each path stays where it is, because the line right after it still builds the path. I'll reword the node-list comment slightly so it says it collects group names rather than groups, since the query selects the name attributes.

Here is an example for the key. Suppose the response has an EntitlementSet named app1 with groups Admin and Reader. Today the loop appends "Admin" and then "Reader", and the method returns "AdminReader". The new code runs the same loop over the same node list in the same document order, so it returns "AdminReader" too. For an application with no EntitlementSet, like app2 in the lookup tests, the node list is empty. The builder stays empty, and both versions return null. Those tests already check that with Assert.Null, so they keep passing.

An edge case is a group whose name attribute is the empty string. Its Value adds nothing to the builder. If it's the only group, the length is still zero and both versions return null. If there are other groups, it just doesn't show up in the key. That is the same in both versions because the loop body doesn't change.

For the GetEntitlements overloads, each body becomes a single return of GetResponseFromEServer wrapped around the matching GetEntitlementsRequest call, with the arguments in the same order. The signatures stay the same, including the overload that takes a UserType array, a guid and application ids. The one that takes session data and application ids is the one the principal class uses to fill its entitlements cache. The one that takes a single application id and entitlement groups is used by the lookup tests. Any exception from the request builder or the HTTP execution still propagates as before, because nothing catches it either before or after.

I'm leaving the project-tracking wrappers and ValidatePTCodes out of this, even though they have the same store-then-return pattern. The task is about the entitlement code, where the duplicated path is the real maintenance risk. Reshaping every wrapper in the class at once would make the change harder to check against its purpose. GetLegacyCredential builds a different path under Applications, and the helper has nothing to offer it.

As for tests, the existing lookup tests already cover the public behaviour. IsEntitled is true for Reader on app1 by group and for Admin on app1 by user. It is false when only the Other group is requested, and GetEntitlementKey returns null for app2. One case worth adding pins down the joined key for an application with several groups, for example that app1 for the test user comes back as the groups' names run together in document order. Another would use an application id that contains both quote characters, to show that the concat form from XPathLiteral still matches after the path moves into the helper.

@@ -64,6 +64,16 @@
             if (value.IndexOf('\'') < 0) return "'" + value + "'";
             if (value.IndexOf('"') < 0) return "\"" + value + "\"";
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Builds the XPath to the EntitlementGroup elements of the EntitlementSet named by
+        /// the application id in an entitlements response.
+        /// </summary>
+        private static string EntitlementGroupsXPath(string applicationId)
+        {
+            return @"/Response/UserEntitlement/EntitlementSets/EntitlementSet[@name="
+                + XPathLiteral(applicationId) + "]/EntitlementGroups/EntitlementGroup";
         }
 
         /// <summary>
@@ -236,11 +246,8 @@
         public static XmlDocument GetEntitlements(UserType[] userType, string guid,
             string[] applicationIds)
         {
-            string entitlementsRequest = EServerRequest.GetEntitlementsRequest(userType, guid,
-                applicationIds);
-            XmlDocument response = EServerRequestExecution.GetResponseFromEServer(entitlementsRequest);
-
-            return response;
+            return EServerRequestExecution.GetResponseFromEServer(
+                EServerRequest.GetEntitlementsRequest(userType, guid, applicationIds));
         }
 
         /// <summary>
@@ -252,11 +259,8 @@
         public static XmlDocument GetEntitlements(EServerSessionData eServerSessionData,
             string[] applicationIds)
         {
-            string entitlementsRequest = EServerRequest.GetEntitlementsRequest(
-                eServerSessionData, applicationIds);
-            XmlDocument response = EServerRequestExecution.GetResponseFromEServer(entitlementsRequest);
-
-            return response;
+            return EServerRequestExecution.GetResponseFromEServer(
+                EServerRequest.GetEntitlementsRequest(eServerSessionData, applicationIds));
         }
 
         /// <summary>
@@ -268,11 +272,8 @@
         public static XmlDocument GetEntitlements(EServerSessionData eServerSessionData,
             string applicationId,string[] entitlementGroups)
         {
-            string entitlementsRequest = EServerRequest.GetEntitlementsRequest(
-                eServerSessionData, applicationId, entitlementGroups);
-            XmlDocument response = EServerRequestExecution.GetResponseFromEServer(entitlementsRequest);
-
-            return response;
+            return EServerRequestExecution.GetResponseFromEServer(
+                EServerRequest.GetEntitlementsRequest(eServerSessionData, applicationId, entitlementGroups));
         }
 
         /// <summary>
@@ -287,22 +288,12 @@
             string applicationId)
         {
             //Set path to entitlement            
-            string fullXPath = @"/Response/UserEntitlement/EntitlementSets/EntitlementSet[@name="
-                + XPathLiteral(applicationId) + "]/EntitlementGroups/EntitlementGroup[@name=" + XPathLiteral(entitlement) + "]";
-
-            //Do the xpath select			
+            string fullXPath = EntitlementGroupsXPath(applicationId)
+                + "[@name=" + XPathLiteral(entitlement) + "]";
+
+            //Do the xpath select; the user is entitled when any group matches
             XmlNodeList resultList = entitlementsResponseDoc.SelectNodes(fullXPath);
-
-            //Check to see if we have any results; if not, result is false
-            if (resultList.Count > 0)
-            {
-                return true;
-
-            }
-            else
-            {
-                return false;
-            }
+            return resultList.Count > 0;
         }
 
         /// <summary>
@@ -314,37 +305,25 @@
             string applicationID)
         {
             //Set path to entitlement            
-            string fullXPath = @"/Response/UserEntitlement/EntitlementSets/EntitlementSet[@name="
-                + XPathLiteral(applicationID) + "]/EntitlementGroups/EntitlementGroup/@name";
-
-
-            // Add all the entitlement groups to an xml node list
+            string fullXPath = EntitlementGroupsXPath(applicationID) + "/@name";
+
+            // Add all the entitlement group names to an xml node list
             XmlNodeList entitlementsList = entitlementsResponseDoc.SelectNodes(fullXPath);
-            StringBuilder entitlementString = new StringBuilder();
-
-            // If any entitlement nodes were returned, add there values to a string
-            if (entitlementsList != null)
-            {
-                foreach (XmlNode node in entitlementsList)
-                {
-                    // Group names are joined with no separator. For example, A and BC give "ABC",
-                    // the same key as AB and C.
-                    entitlementString.Append(node.Value);
-                }
-                // Finding no groups gives null, never an empty string.
-                if (entitlementString.Length <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return entitlementString.ToString();
-                }
-            }
-            else
+            if (entitlementsList == null)
             {
                 return null;
             }
+
+            StringBuilder entitlementString = new StringBuilder();
+            foreach (XmlNode node in entitlementsList)
+            {
+                // Group names are joined with no separator. For example, A and BC give "ABC",
+                // the same key as AB and C.
+                entitlementString.Append(node.Value);
+            }
+
+            // Finding no groups gives null, never an empty string.
+            return entitlementString.Length > 0 ? entitlementString.ToString() : null;
         }
 
     }
